A hammer trap can get into situations where it does not end properly. If its attach point is missing or disappears while the player is held, the countdown and the shaking both stop, so the trap never lets go. A shake-off velocity of zero gives an undefined progress value until force arrives, and a negative one makes shaking useless. When the game ends mid-trap, the bar is left outside the trap, the trap still counts as holding and its stress sound is not faded. A trap should always be escapable, any force should suffice when the velocity is zero or less, and game end should close a holding trap cleanly.

The stick branch of Update does all its work inside a check that stickToObject is not null. That covers the things that really need the attach point, which are the trapped animation and copying the position. It also covers things that do not need it: reading the hammer force, building up velocityBuildUp, counting timeToLive down and, above all, the release. The comment above the check says as much: without an attach point nothing happens, not even the countdown.

That is more than a harmless pause. Nothing in the branch asks for the attach point again, so once the reference is null, or Unity reports it as null because the object has been destroyed, I see no way for the branch to recover. OnTrapRelease is dispatched only in the inner block, so it never goes out. The player is presumably held until that signal arrives, which means one lost transform turns a short nuisance into a stuck game.

The fix is to narrow the check to what depends on the attach point. The animation and the position copy stay inside it, and the force, the bar, the countdown and the release move out. When the point is gone, the trap simply stays where it last was and can still be shaken off or timed out. With an attach point present, the same calls run in the same order as today.

I considered releasing the trap at once when the attach point is missing. That would be simple, but it would turn a missing transform into a free escape and skip the hold time the designer has set. Looking the point up again each frame is the other option, but I don't know that it would ever return something different, and it still needs an answer for when it does not. Letting the existing two exits work covers every case without a new rule.

I leave the trapped animation behind the check on purpose. It goes through the ChefController instance, and if the attach point belongs to the chef, which is probable, a missing point may mean a missing chef. Calling it then could throw every frame, before playGetTrappedAnim is cleared and before the countdown is reached, which would bring the stuck trap back in another form. The cost is that a trap which never has an attach point holds without that animation.

The second weakness is the division of velocityBuildUp by velocityToShakeOff. With velocityToShakeOff at 0 and no force yet, the present line computes 0 / 0, which is NaN. The comparison with 1 is false, so the trap stays, but NaN also goes to SetProgress, where Mathf.Clamp01 lets it through because neither of its comparisons holds. The material then receives a value that is not a number. As soon as a force of 3 arrives, the quotient is infinity and the trap lets go.

A negative value is quieter but no better. With velocityToShakeOff at -50 and a force of 10 per frame, the progress is -0.2, then -0.4, and keeps sinking, so the bar stays at zero and shaking never frees the player; only the timer does. Under the new rule both settings mean the same thing: progress is 0 while nothing has built up and 1 as soon as anything has. For zero and a force of 3 that gives 1 and a release in that frame, as today, only without the NaN before it. For -50 and a force of 10 it gives 1 on the first such frame.

I prefer that rule to swapping in a small positive minimum. A minimum would be an invented number, and a weak force could fall short of it, whereas zero already means in practice that any force is enough. Positive settings keep the plain quotient: with 50 and a force of 10 each frame, the progress is 0.2 on the first frame and reaches 1 on the fifth. The calculation gets a method of its own, so the rule and its explanation sit together and Update stays readable.

The third case is the end of the game. OnGameEnd hides the bar and deactivates the trap's object, but it leaves state at STATE_STICK, keeps the attach reference and does not move the bar. While the trap holds, the bar lives outside it; the normal release puts it back under the trap for exactly that reason. After a game end it therefore stays behind as a separate hidden object. The TrapStress sound, which the release fades, is not faded either, and if the object were activated again it would carry on holding.

So OnGameEnd should close a trap that is in STATE_STICK: clear the reference, go idle and fade TrapStress with the same 0.1 second fade the release uses. The bar goes back under the trap in every state, which changes nothing when it is already there. I restrict the rest to the holding state because a trap that is already falling has had its release and its fade; if it is ever activated again, it can finish its countdown and reach RemoveMe as it would now.

I do not dispatch OnTrapRelease from OnGameEnd. Listeners probably react to it as part of play, for instance by giving movement back, and sending it once the game is over could start things nobody expects. I also leave pooling alone there: the object is hidden but not handed to ObjectPool at game end today, and whether it would be safe to pool it while the signal is being dispatched still has to be checked. Both are separate decisions from closing the trap.

Three places now put the bar away: the release, RemoveMe and OnGameEnd. The first two already do the same two steps in opposite order, and the order does not matter to the result, so one small method serves all three. Idle is likewise set from two places instead of one, and a bare 0 there would read poorly beside STATE_STICK and STATE_FALL_OFF, so it gets a named constant with the same value. The class comment and the note on state need to follow, since both describe the old behaviour.

One side effect deserves attention. With no attach point, the branch now also calls ResetBreakableVelocity and can play TrapRattle when the force is above 6. That is right, because the force is being spent on the trap just as in the ordinary case, but it means the gathered force is no longer left untouched in that situation. The public surface does not move: the game tests add this component to a stage object and assign trapProgressMaterial, and that keeps working as it does.

Tests should pin down the lost attach point first: destroy it while the trap holds, let the time run out, and expect exactly one OnTrapRelease; then do the same with enough force instead of time. For the shake-off velocity, zero with no force should write 0 to _Progress and not let go, zero and -50 with a small force should let go, and 50 with 10 per frame should still take five frames. For game end, a holding trap should finish inactive with its bar as a child and no release signal. The progress checks need a material whose shader really has a _Progress property.

@@ -2,9 +2,11 @@
  * Traps the player with an object that sticks to an attach point until hammer force shakes it off
  * or its time expires. OnShow reads the trap settings from HammerGame, traps the player, makes the
  * body kinematic and shows a progress bar. Update then works as a small state machine: STATE_STICK
- * follows the attach point and adds up hammer force into the bar, and STATE_FALL_OFF waits one
- * second after FlyAway has thrown the body. RemoveMe then returns it to the object pool. The game
- * end signal hides the bar and the object.
+ * follows the attach point, if there is one, and adds up hammer force into the bar, and
+ * STATE_FALL_OFF waits one second after FlyAway has thrown the body. RemoveMe then returns it to
+ * the object pool. Neither a lost attach point nor a shake-off velocity of zero or less keeps the
+ * trap from letting go. The game end signal ends a trap that is still holding, puts the bar back
+ * under it and hides both.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,13 +15,15 @@
 
 	public Material trapProgressMaterial;
 
+	private const int STATE_IDLE = 0;
 	private const int STATE_STICK = 1;
 	private const int STATE_FALL_OFF = 2;
 
 	private Transform stickToObject;
 	/// <summary>
-	/// 0 means idle, used after RemoveMe, and Update does nothing in that state. The other values
-	/// are STATE_STICK and STATE_FALL_OFF.
+	/// STATE_IDLE is used after RemoveMe and after the game has ended while the trap was holding,
+	/// and Update does nothing in that state. The other values are STATE_STICK and
+	/// STATE_FALL_OFF.
 	/// </summary>
 	private int state;    
 	private float timeToLive;
@@ -33,6 +37,10 @@
     /// progress.
     /// </summary>
     private float velocityBuildUp;
+	/// <summary>
+	/// Force that has to build up before the trap lets go. At zero or less, any force at all is
+	/// enough.
+	/// </summary>
 	private float velocityToShakeOff;
 
 	private void Awake()
@@ -74,7 +82,9 @@
 	{
         if(state == STATE_STICK)
         {
-            // While there is no attach point, nothing happens, not even the countdown.
+            // The attach point is looked up only in OnShow, so one that is missing or destroyed does
+            // not come back. The trap then holds its place, and only the part that needs the point
+            // is skipped. Force and time below still count, or the player would never get free.
             if(stickToObject != null)
             {
                 if(playGetTrappedAnim)
@@ -84,33 +94,29 @@
                 }
 
                 transform.position = stickToObject.transform.position;
-                var hammerForce = EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.GetCurrentHammerForce();
-				// The force is read and then reset, so each frame adds only the force gathered
-				// since the last frame.
-				EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.ResetBreakableVelocity ();
-
-				if (hammerForce > 6f) {
-					MasterAudio.PlaySound3DAtTransformAndForget ("TrapRattle", this.transform);
-				}
-
-				velocityBuildUp += hammerForce;
-				// For example, with velocityToShakeOff 50 and a force of 10 each frame, the
-				// progress reaches 1 after five frames.
-				var progressValue = velocityBuildUp / velocityToShakeOff;
-				this.SetProgress (progressValue);
-
-				timeToLive -= Time.deltaTime;
-				if(timeToLive <= 0f || progressValue >= 1f)
-                {
-					FlyAway();
-					this.progressBarGO.SetActive (false);
-					// The bar goes back under the trap, so it travels with the object when it is
-					// pooled.
-					this.progressBarGO.transform.SetParent (this.transform);
-					HammerSignals.OnTrapRelease.Dispatch ();
-					MasterAudio.PlaySound3DAtTransformAndForget ("toaster_hit", this.transform);
-                    MasterAudio.FadeOutAllOfSound("TrapStress", 0.1f);
-                }
+            }
+
+            var hammerForce = EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.GetCurrentHammerForce();
+			// The force is read and then reset, so each frame adds only the force gathered
+			// since the last frame.
+			EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.ResetBreakableVelocity ();
+
+			if (hammerForce > 6f) {
+				MasterAudio.PlaySound3DAtTransformAndForget ("TrapRattle", this.transform);
+			}
+
+			velocityBuildUp += hammerForce;
+			var progressValue = GetShakeOffProgress ();
+			this.SetProgress (progressValue);
+
+			timeToLive -= Time.deltaTime;
+			if(timeToLive <= 0f || progressValue >= 1f)
+            {
+				FlyAway();
+				StoreProgressBar ();
+				HammerSignals.OnTrapRelease.Dispatch ();
+				MasterAudio.PlaySound3DAtTransformAndForget ("toaster_hit", this.transform);
+                MasterAudio.FadeOutAllOfSound("TrapStress", 0.1f);
             }
         }
         else if(state == STATE_FALL_OFF)
@@ -141,11 +147,10 @@
     private void RemoveMe()
     {
         stickToObject = null;
-        state = 0;
+        state = STATE_IDLE;
 
 		//RESET PROGRESS BAR ON TRAP CATCH
-		this.progressBarGO.transform.SetParent (transform);
-		this.progressBarGO.SetActive (false);
+		StoreProgressBar ();
 
         // playGetTrappedAnim is reset after pooling, so the next OnShow plays the trapped
         // animation again.
@@ -153,6 +158,31 @@
 
         playGetTrappedAnim = true;
     }
+
+	/// <summary>
+	/// Shake-off progress, where 1 or more means that the trap lets go. For example, with
+	/// velocityToShakeOff 50 and a force of 10 each frame, it reaches 1 after five frames.
+	/// </summary>
+	private float GetShakeOffProgress()
+	{
+		// Dividing by zero gives NaN while no force has come in, and a negative divisor gives a
+		// progress that only sinks. Any force at all is enough in both cases.
+		if (velocityToShakeOff <= 0f) {
+			return velocityBuildUp > 0f ? 1f : 0f;
+		}
+
+		return velocityBuildUp / velocityToShakeOff;
+	}
+
+	/// <summary>
+	/// Hides the bar and puts it back under the trap, so it travels with the object when it is
+	/// pooled.
+	/// </summary>
+	private void StoreProgressBar()
+	{
+		this.progressBarGO.SetActive (false);
+		this.progressBarGO.transform.SetParent (this.transform);
+	}
 
 	private void SetProgress(float val)
 	{
@@ -165,7 +195,15 @@
     {
 		// Both the bar and the object are hidden only when the bar exists.
 		if (this.progressBarGO != null) {
-			this.progressBarGO.SetActive (false);
+			// A trap that still holds is closed here, so it does not go on holding if the object
+			// is activated again. OnTrapRelease is not sent, because the game is already over.
+			if (state == STATE_STICK) {
+				stickToObject = null;
+				state = STATE_IDLE;
+				MasterAudio.FadeOutAllOfSound("TrapStress", 0.1f);
+			}
+
+			StoreProgressBar ();
             gameObject.SetActive(false);
 		}
     }
